Materials that use an alpha-tested look, such as foliage or fences, depend on their alpha cutoff threshold. When one of them is cloned onto a fallback shader, the main texture, tint and render queue are all written and read back to confirm they held. The cutoff is neither copied nor checked, so nothing guarantees the fallback clips at the same threshold as the original.

The clone should carry the source's cutoff whenever both the source and the fallback shader support one, and confirm the value held. If it does not hold, the clone should be rejected with its own reason. Materials or fallback shaders without a cutoff should behave exactly as they do now.

TryCreate builds the clone in a fixed order. It constructs a Material from the source and assigns the target shader. It then runs CopyMainTexture, then CopyColor, then restores the render queue, and finally checks the shader. Before each step it sets `rejection` to a short name, so an early return reports which step failed. Every step writes its value to the candidate and reads it back. The comparison is strict: `Equals` for vectors and colours, `!=` for the render queue. That read-back is what makes a successful return mean anything: the fallback really holds the source's appearance data.

The alpha cutoff is the gap. A cutout material keeps its clipping threshold in `_Cutoff`. The value may survive the shader swap as a saved property, or it may not, and the fallback may simply sit at its own default. Nothing in the copy sequence sets it or checks it. A leaf material tuned to clip at 0.3 could come out of TryCreate as a "successful" copy that clips at a different threshold. The visible result would be thicker or more ragged foliage, and no rejection would explain why. Since the file's purpose is to carry the source's look faithfully and verify it, the cutoff belongs in the same pattern.

I want a helper shaped like CopyColor, added as a new step between the colour and the render queue with its own rejection reason, "cutoff". A distinct reason keeps the existing ones meaningful. A clone that fails here should not be reported as "color" or "render-queue". Because `candidate` is still set on a false return, the finally block still destroys it, as it does for the other steps.

The one real design question is what to do when the source has `_Cutoff` but the fallback shader does not. CopyColor rejects in the matching case. Following that here would turn some copies that succeed today into failures. Most opaque materials built on Standard carry a `_Cutoff` property even when alpha testing is off, and a simple fallback shader may lack it. Such a rejection would be a broad change in which materials get copies at all, and callers that pass such pairs today would suddenly get null. So the helper copies and verifies only when both materials report the property, and returns true otherwise. A missing cutoff on either side leaves the outcome exactly as it is now. Only a cutoff that both sides support but that fails to read back becomes a new rejection.

For the property check I use `HasFloat`. It is the float counterpart of the `HasTexture` and `HasColor` calls the file already relies on, and it covers Range properties, which is how `_Cutoff` is usually declared. The write and read use `SetFloat` and `GetFloat`, and the comparison uses `float.Equals`. That matches the `Equals` style of the other helpers. It also has a pleasant edge: a NaN cutoff compares equal to itself under `Equals`, whereas `==` would report a mismatch. A plain float round trip through the material should be exact, so no tolerance is needed.

Two examples. First, a source on Standard with `_Cutoff` at 0.3, cloned onto a fallback that also declares `_Cutoff`. Today the cutoff is never touched, and the result is whatever the candidate holds after the shader assignment. With the change, the candidate is set to 0.3 and reads back 0.3, so the step passes and the render-queue step follows as before. Second, a source such as the lava material, which probably has no `_Cutoff`, cloned onto Standard. `HasFloat` is false on the source, the helper returns true, and the run continues into render-queue and shader checks exactly as it does today. The existing test that expects null for that pair should therefore still get null, for the same reason as now.

Beyond the new constant, the new step and the helper, the header comment needs a mention of the cutoff, because it lists what is copied and confirmed. A test should cover three cases. A cutout source with a non-default cutoff on a target that supports it returns a material whose `_Cutoff` equals the source's. The same source on a target without `_Cutoff` still succeeds. The reported reasons for existing failures are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Clones a material onto a fallback shader, copying the main texture with its offset and scale,
- * the tint and the render queue, and reading each value back to confirm it held. TryCreate runs
+ * the tint, the alpha cutoff and the render queue, and reading each value back to confirm it held.
+ * The cutoff is only carried when both the source and the fallback shader declare it. TryCreate runs
  * these steps in order and reports the first failing step as a short reason string, or the
  * exception type name. The helpers return false when a property is missing or did not stick.
  */
@@ -13,6 +14,7 @@
 {
 	private const string MainTexture = "_MainTex";
 	private const string TintColor = "_Color";
+	private const string AlphaCutoff = "_Cutoff";
 
 	internal static bool HasMainTexture(Material source) =>
 		source.HasTexture(MainTexture) && source.GetTexture(MainTexture);
@@ -34,6 +36,9 @@
 				return null;
 			rejection = "color";
 			if (!CopyColor(source, candidate))
+				return null;
+			rejection = "cutoff";
+			if (!CopyCutoff(source, candidate))
 				return null;
 			rejection = "render-queue";
 			int renderQueue = source.renderQueue;
@@ -96,4 +101,15 @@
 		candidate.SetColor(TintColor, tint);
 		return candidate.GetColor(TintColor).Equals(tint);
 	}
+
+	private static bool CopyCutoff(Material source, Material candidate)
+	{
+		// Many opaque sources declare a cutoff they never use, so a fallback shader without one is
+		// accepted as it is today; only a cutoff both sides support must survive the copy.
+		if (!source.HasFloat(AlphaCutoff) || !candidate.HasFloat(AlphaCutoff))
+			return true;
+		float cutoff = source.GetFloat(AlphaCutoff);
+		candidate.SetFloat(AlphaCutoff, cutoff);
+		return candidate.GetFloat(AlphaCutoff).Equals(cutoff);
+	}
 }
